A string list can only grow. Once a string has been appended, the resulting list keeps no link to the shorter list it came from, so code that wants to go back to an earlier state has to have saved every intermediate list itself. We want to ask any list for the shared list made of its first N strings, down to the empty one. An N that is negative or larger than the list should be rejected, and a list not built by appending should give null when no such list is known. Holding a list may now keep its shorter predecessors alive.

Append builds a child from the current list: value goes into slot _strings.Length of a new array, the child is constructed from that array and the key, and a weak reference to it goes into the bucket. The child receives nothing that identifies the list it grew from. Its seed depends on the chain of appended strings, but it is only an int and cannot lead back to an instance.

So the history exists only while the appending code remembers it. Someone holding the list a, b, c can read the strings through the Strings property, but cannot reach the shared a, b instance from it. Copying the first two strings into a fresh array and calling the two-argument constructor would give a separate object that is not in any bucket, which defeats the point of sharing instances.

Rebuilding by appending from Root is the obvious alternative, and I don't like it. It repeats a hash and a bucket search for every kept string, and it assumes that the chain began at Root, which the internal two-argument constructor does not guarantee. A list seeded differently would be rebuilt under different keys. The shorter list may also have been collected by then, since the bucket holds it only weakly, and the rebuild would allocate it again. Recording the parent when the child is created is cheaper and exact.

I store it in a readonly _parent field, set by a private constructor that chains to the existing two-argument one. That constructor keeps its signature and body, so any code that uses it directly still compiles and simply has a null parent. Append passes this, the very list whose length decides where value is written, so each parent is one string shorter than its child. GetPrefix then walks up while the current list is longer than the requested count.

Take Root.Append("a").Append("b").Append("c"). Today the last list offers its three strings and no route to the a, b list. With the new method, GetPrefix(2) takes one step and returns the same instance that the second Append returned, GetPrefix(0) takes three steps and returns Root, and GetPrefix(3) takes none and returns the list itself. GetPrefix(4) and GetPrefix(-1) both throw ArgumentOutOfRangeException, because no prefix has those lengths and quietly clamping would hide a miscounted position.

The awkward case is a list made directly with the two-argument constructor. If it holds x, y, then GetPrefix(2) still returns the list itself, but GetPrefix(1) steps to a null parent and returns null. I prefer null to inventing an instance that the buckets do not know, and the doc comment says so. A list appended to that one can still go back as far as the x, y list, because its own parent is recorded.

The cost is lifetime. The parent link is a strong reference, so a held list now keeps every shorter list on its chain alive, where before a predecessor could be collected as soon as nobody else held it. That is what makes the walk reliable, and each retained list shares its strings with its descendants, so the extra memory is mostly small arrays and whatever buckets those lists own. The links from buckets to children stay weak, so a branch that nobody holds can still go. The comment on the weak reference has to mention descendants now, since they count as holders too.

No lock is needed in GetPrefix, as both fields it reads are readonly and set during construction. Tests should pin reference equality for each count from zero to the full length, the exception on both sides of that range, and the null result for a directly constructed list. One more should hold only the longest list, force a collection, and check that GetPrefix still yields the right strings for a shorter count.

@@ -14,6 +14,11 @@
     {
         private readonly string[] _strings;
         private readonly int _seed;
+        /// <summary>
+        /// The list this one was appended to, or null when it was not created by Append.
+        /// The reference is strong, so a held list keeps all of its shorter lists alive.
+        /// </summary>
+        private readonly dquwwm _parent;
         private const int Prime = 6551;
 
         /// <summary>
@@ -34,6 +39,18 @@
         {
             _seed = seed;
             _strings = strings;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:IronPdf.Extensions.dquwwm"/> class.
+        /// </summary>
+        /// <param name="strings">The list.</param>
+        /// <param name="seed">The seed used to key the appended lists.</param>
+        /// <param name="parent">The list that is one string shorter than this one.</param>
+        private dquwwm(string[] strings, int seed, dquwwm parent)
+            : this(strings, seed)
+        {
+            _parent = parent;
         }
 
         /// <summary>
@@ -81,9 +98,10 @@
                 strings[_strings.Length] = value;
                 // The child takes the key as its own seed, so the keys of its children depend on
                 // the whole chain of appended strings.
-                dquwwm created = new dquwwm(strings, key);
-                // A weak reference lets lists nobody holds be collected. Their dead entries are
-                // pruned by the loop above on a later Append to the same bucket.
+                dquwwm created = new dquwwm(strings, key, this);
+                // A weak reference lets a list be collected once neither a caller nor a longer
+                // list built from it holds it. Dead entries are pruned by the loop above on a
+                // later Append to the same bucket.
                 bucket.Add(new WeakReference(created));
                 return created;
             }
@@ -196,6 +214,27 @@
         internal string[] Strings { get { return _strings; } }
 
         /// <summary>
+        /// Gets the shared list this one was before its later strings were appended.
+        /// </summary>
+        /// <param name="count">The number of leading strings to keep, from zero to the length of this list.</param>
+        /// <returns>The instance with the first count strings, or null when this list was not
+        /// built by appending to a list that short.</returns>
+        internal dquwwm GetPrefix(int count)
+        {
+            if (count < 0 || count > _strings.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            dquwwm list = this;
+            // Each parent is exactly one string shorter, so the walk cannot step past count.
+            while (list != null && list._strings.Length > count)
+            {
+                list = list._parent;
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The empty list every chain of Append calls starts from.
         /// </summary>
         internal static dquwwm Root = new dquwwm();
